Registering the offline refresh task can settle for a version without event triggers when Task Scheduler never refused the full one, for example after a single slow or failed call. Only a real refusal should lead to the reduced task; any other failure should report false so registration can be tried again later.

Register loops over two forms of the task, first with event triggers and then without. The comment above the loop gives the reason for the second form: Task Scheduler refuses the first. The code does not check that reason, though. It compares the result of the /Create call with Ok, and every other result moves on to the next form. An exception is treated the same way, since the catch only logs a warning and the loop carries on. So a refusal, a call that ran past CallLimit and a temporary file that could not be written all lead to the reduced task.

This matters because the second attempt may well succeed. Suppose /Create gives -1 on the first pass because schtasks was slow, then 0 on the second. Today Register logs that the task was registered without its event triggers and returns true, and a caller that sees true probably has no reason to ask again, so the triggers could stay missing. With the new check, the -1 ends the method with false at once. If the first pass gives 1 instead, that is an answer from schtasks, and the form without triggers is still tried as before.

I considered retrying the full form after a missing answer, but that means another wait of up to CallLimit inside the same call. The catch already says that a failure is retryable the next time there is something to save, so returning false suits the existing design. The same goes for an exception, where a failed write says nothing about whether the triggers are acceptable. Returning from inside the try or the catch still runs the finally, so the temporary file is deleted either way.

The summary has to change too, because false no longer requires two failed attempts. A caller will notice false in some cases that used to end in true with a reduced task, and a failed write now produces one warning where it could produce two. Tests should pin down three first results: -1 gives false with no second /Create, 1 leads to the form without triggers, and 0 gives true straight away. A failed file write should also give false without a second attempt.

@@ -36,11 +36,13 @@
 	};
 
 	/// <summary>
-	/// Makes at most two attempts and answers false only when both fail.
+	/// Makes at most two attempts, the second only when Task Scheduler refused the first. Answers
+	/// false when both are refused, or as soon as an attempt fails without an answer.
 	/// </summary>
 	public bool Register(string command)
 	{
-		// With the event triggers first, and without them if Task Scheduler refuses the task with them.
+		// With the event triggers first, and without them only if Task Scheduler refuses the task
+		// with them.
 		foreach (var withEvents in new[] { true, false })
 		{
 			// Each attempt gets a fresh temporary file, so attempts and concurrent callers never
@@ -55,7 +57,14 @@
 
 				// /F replaces an existing task of the same name, so registering again updates the
 				// task rather than failing.
-				if (Schtasks(["/Create", "/TN", Name, "/XML", path, "/F"], CallLimit) == Ok)
+				var answer = Schtasks(["/Create", "/TN", Name, "/XML", path, "/F"], CallLimit);
+
+				// -1 means schtasks could not be started or did not finish in time. That is not a
+				// refusal, so it must not cost the task its event triggers.
+				if (answer == -1)
+					return false;
+
+				if (answer == Ok)
 				{
 					_logger?.LogInformation("The offline refresh task was registered{Without}", withEvents ? string.Empty : " without its event triggers");
 					return true;
@@ -64,7 +73,9 @@
 			catch (Exception exception)
 			{
 				// Not logged as an error: it is retryable the next time there is something to save.
+				// Nor is it a refusal, so the task without event triggers is not tried.
 				_logger?.LogWarning("The offline refresh task could not be registered ({Exception})", exception.GetType().Name);
+				return false;
 			}
 			finally
 			{
